While a sort runs, the Sort page re-renders once for every picture the sorter reports. On a phone folder with thousands of small pictures, that means thousands of renders queued on the page's dispatcher in a few seconds. The work of drawing the counter competes with the move itself and makes the page sluggish, and the Stop button answers late. The counter should update at a steady, modest rate no matter how often the sorter reports. The final count must still appear, and cancelling, the result title and the refreshed preview must behave exactly as they do now.

RunSort builds a Progress<(int Done, int Total)> whose callback stores the report in _progress and then calls InvokeAsync(StateHasChanged). The doc comment on _progress says the markup uses it to show the counter and the Stop button. The sorter probably reports once per picture moved, so each picture turns into one queued render of the whole page. The move itself happens on a background thread inside Task.Run, but every render runs on the component's dispatcher. So the UI side of a sort grows in step with the number of pictures, not with the time the sort takes.

This is the hot path of the page. A folder of 5000 pictures that moves in two seconds asks for up to 5000 renders in those two seconds, one every 0.4 ms. No one can read a counter that changes that fast. Each render builds a render tree, diffs it and, on a server-hosted app, sends the diff over the connection. The queued renders also sit in front of the click on Stop, which is exactly the moment the user wants a quick response.

I want to separate storing the report from rendering it. Every report should still update _progress, so the field always holds the newest count. A render should only be requested when at least ProgressRenderMs milliseconds have passed since the last requested one. I am setting that to 100, which gives roughly ten updates a second and looks smooth. With this rule the 5000-picture, two-second sort from above asks for at most about 20 time-based renders (2000 / 100) plus one for the final report, instead of 5000.

Timing uses a Stopwatch kept in a readonly field, _progressClock. RunSort calls Restart on it, sets _lastProgressRender to 0 just before the initial StateHasChanged, and stops it where _progress goes back to null. That needs a new using for System.Diagnostics. The file already relies on implicit usings for CancellationTokenSource and Task.Run, so Interlocked and Volatile need nothing new. I prefer a monotonic Stopwatch to DateTime.UtcNow, because it cannot jump when the wall clock is adjusted, and ElapsedMilliseconds is cheap to read.

The last report has to be treated specially. If it arrives within 100 ms of the previous render, a pure time check would store it in _progress without rendering it. The counter would then stop short, for example at 4990 of 5000, until the next render triggered by something else. So a report where Done is not less than Total always asks for a render. A cancelled sort never sends such a report. That case is already covered, because RunSort goes on to set _progress to null, clear _busy and await Preview, and Preview calls StateHasChanged itself.

Throttling by time alone does not stop renders from piling up if the dispatcher falls behind. So I also keep an int, _renderQueued, and set it with Interlocked.Exchange. If a render is already waiting in InvokeAsync, a new request is dropped, and the waiting render clears the flag with Volatile.Write right before it calls StateHasChanged. Dropping a request loses nothing, because the render reads _progress when it runs, not when it was queued. So the pending render shows the newest report either way. The interlocked calls matter little if Progress<T> posts its callbacks to the renderer's synchronization context, which is probably what happens, since the Progress is built inside RunSort. They cost almost nothing and keep the flag correct on any thread.

I move the callback body out of the lambda into a private method, OnProgress, and pass it to the Progress constructor as a method group. The lambda only captured the component itself, so nothing is lost. A named method also lets the rule about throttling and the final report sit in one doc comment instead of being squeezed into a lambda. I keep the existing comment about InvokeAsync running the re-render on the component's dispatcher and move it next to the InvokeAsync call inside the new method.

I also looked at other ways to thin out the reports. Rendering only when the whole-number percentage changes would cap a sort at 101 renders, but a slow sort of a huge folder could then sit on one percentage for many seconds while the counter shows nothing happening. A throttle in the sorter itself would change PhoneSorter's contract for every caller and belongs to another file. Timing on the page keeps the number of renders tied to wall-clock time, which is what a person watching actually sees.

The Stop button, the result title, the error text, the cancellation token passed to PhoneSorter.Run, and the order of the steps after the await all stay as they are. _progress is still set to the zero count of (0, preview.Items.Count) before the first StateHasChanged. The only difference a user can notice is that the counter moves in steps of about a tenth of a second instead of per picture. On a slow sort, where pictures arrive more than 100 ms apart, every report still renders, because each one finds the interval already passed. In that case the page behaves as it does now.

The Stopwatch starts when RunSort restarts it, and _lastProgressRender starts at 0. So any report short of the total that arrives in the first 100 ms is stored but not rendered. That is fine: the initial StateHasChanged has just drawn the zero count, and the first report after 100 ms brings the counter up to date. A second sort on the same page restarts the clock and resets _lastProgressRender, so leftover timing from the first sort cannot block or force a render. _renderQueued always ends at 0 once the last queued render has run, so it does not carry over to the next sort either.

The comment at the top of the file describes the _busy flag and the spinner render, and that is still accurate. It does not mention that the sort counter is throttled, so I add a sentence about it there. The doc comment on _progress stays accurate as it is.

A test should pin down three things. First, a burst of reports closer together than ProgressRenderMs produces at most one render per interval. Second, a final report with Done equal to Total always leads to a render that shows that count, even if it arrives right after a throttled one. Third, while a queued render is pending, further reports only update _progress. A bUnit test with a fake sorter that reports 1000 times in a tight loop should see a render count near the elapsed time divided by 100, not near 1000, and should see the final markup show the full total.

@@ -3,8 +3,10 @@
  * undoes the latest sort. Each PhoneSorter call runs on a background thread. The shared _busy flag
  * keeps Preview, RunSort and Undo from overlapping. Each of them sets the flag, renders so the
  * spinner shows, and clears the flag at the end. Failures become a message in _error instead of
- * propagating.
+ * propagating. While a sort runs, the counter re-renders at most once every ProgressRenderMs
+ * milliseconds however often the sorter reports, and the last report is always rendered.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using PhotoScan.App.Components;
 using PhotoScan.Core.Catalog;
@@ -28,6 +30,22 @@
     /// the Stop button instead of the plain spinner.
     /// </summary>
     private (int Done, int Total)? _progress;
+    /// <summary>
+    /// The shortest gap between two progress re-renders. The sorter reports once per picture,
+    /// and rendering the page for each of them can cost more than moving a small picture.
+    /// </summary>
+    private const long ProgressRenderMs = 100;
+    /// <summary>
+    /// Runs while a sort runs. Together with _lastProgressRender it decides whether a report is
+    /// due to be rendered.
+    /// </summary>
+    private readonly Stopwatch _progressClock = new();
+    private long _lastProgressRender;
+    /// <summary>
+    /// 1 while a re-render has been handed to InvokeAsync and has not run yet, so a burst of
+    /// reports queues one render instead of one per report.
+    /// </summary>
+    private int _renderQueued;
     private string? _error;
     private bool _busy, _confirm;
     private CancellationTokenSource? _cts;
@@ -84,15 +102,12 @@
         _result = null;
         _progress = (0, preview.Items.Count);
         _cts = new CancellationTokenSource();
+        _lastProgressRender = 0;
+        _progressClock.Restart();
         StateHasChanged();
         try
         {
-            var progress = new Progress<(int Done, int Total)>(p =>
-            {
-                _progress = p;
-                // InvokeAsync runs the re-render on the component's dispatcher.
-                InvokeAsync(StateHasChanged);
-            });
+            var progress = new Progress<(int Done, int Total)>(OnProgress);
             var token = _cts.Token;
             _result = await Task.Run(() =>
                 new PhoneSorter(State.Repo).Run(preview, LogFolder, progress, token));
@@ -104,6 +119,7 @@
                 + " Pictures already moved stay where they are, and Undo last sort can put them back.";
         }
         _progress = null;
+        _progressClock.Stop();
         // _busy has to be false before Preview is called, or Preview returns at once without
         // refreshing.
         _busy = false;
@@ -138,6 +154,27 @@
     }
 
     /// <summary>
+    /// Takes each report from the sorter. _progress always holds the newest report, but the page
+    /// re-renders only when ProgressRenderMs have passed since the last re-render, or when the
+    /// report is the last one, so the final count is never left unrendered. A re-render already
+    /// waiting on the dispatcher reads _progress when it runs, so no second one is queued.
+    /// </summary>
+    private void OnProgress((int Done, int Total) p)
+    {
+        _progress = p;
+        var now = _progressClock.ElapsedMilliseconds;
+        if (p.Done < p.Total && now - _lastProgressRender < ProgressRenderMs) return;
+        _lastProgressRender = now;
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 1) return;
+        // InvokeAsync runs the re-render on the component's dispatcher.
+        InvokeAsync(() =>
+        {
+            Volatile.Write(ref _renderQueued, 0);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
     /// Before any sort has started, _cts is null and this does nothing.
     /// </summary>
     private void Stop() => _cts?.Cancel();
